When reading through the debug exceptions, I want to compare several messages side by side in the text. Today the editor only ever holds one message, and taking a single record out of a larger selection empties it although others are still selected. Let the user select several records and read all their messages together, clearly separated. A single selected record must look as it does now.

The editor content currently follows the change in the selection, not the selection itself. GridMeldungen_SelectionChanged looks only at e.AddedItems: with none it sets an empty document, otherwise it loops and gives MySyntaxEditor a fresh document per record, so the last one wins. If A is selected and B joins it, AddedItems holds only B and A's message disappears. If B is then deselected, AddedItems is empty and the editor goes blank while A is still highlighted.

I want the document built from the state of the grid. Concatenating AddedItems in the loop would be the smaller step, but it would only help when several records arrive in one event; it would still lose A when B joins later, and it would still blank the editor on a deselect. So I read GridMeldungen.SelectedItems on every event and filter TableExceptions by it. Going through TableExceptions gives a stable order, that of the list, whatever order the user clicks in. If the user sorts the grid by a column, the text probably keeps the list order; I accept that. The constructor also sets the selection mode to Extended, because I should not depend on the grid's markup already allowing more than one row.

Several messages in one document need a visible boundary. The editor uses a C# tagger, so a heading written as a line comment fits and should be coloured as a comment. With A having the text "Fehler A" and B having "Fehler B", selecting both one after the other shows just "Fehler B" today. With the new code the document starts with "// ----- 1 / 2 -----" and "Fehler A", then a blank line, then "// ----- 2 / 2 -----" and "Fehler B". Deselecting B gives an empty editor today and plain "Fehler A" afterwards.

A single record gets no heading: its Fehlermeldung goes into the document untouched, so reading one exception at a time is unchanged. An empty selection still produces an empty document. A record that has left TableExceptions cannot turn up in the text even if the grid still reports it as selected at that moment, because the filter starts from the collection. The lookup in SelectedItems is linear per record, which I consider fine for a debug list that a person reads.

The dialog is opened with a list of exceptions and nothing about that call changes. The description at the top of the file speaks of one selected record, so it has to move to the plural. A test should pin four cases: one record gives its exact text, two give both texts with numbered headings in list order even when clicked in reverse, dropping one of two leaves the other without a heading, and dropping the last one empties the editor.

@@ -1,5 +1,5 @@
 /*
- * Shows a list of exception records in a grid, displays the message text of the selected record in
+ * Shows a list of exception records in a grid, displays the message texts of the selected records in
  * a syntax editor with C# highlighting, and deletes records both on the server and from the list.
  * The constructor copies the passed list into an observable collection that feeds the grid, so
  * removing an entry there also takes its row out of the grid. The remove handler runs on a
@@ -38,6 +38,9 @@
 
             DataContext  = this;
             GridMeldungen.ItemsSource = TableExceptions;
+
+            // Several records can be selected, their messages are shown together.
+            GridMeldungen.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         // Ereignisbehandlungsroutinen //////////////////////////////
@@ -62,18 +65,34 @@
 
         private void GridMeldungen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // When nothing was added to the selection, a new empty document clears the editor.
-            if (e.AddedItems.Count == 0) 
+            // The whole selection counts, not only e.AddedItems, so records that stay selected
+            // stay shown. The order is that of the list, not that of the clicks.
+            List<DataExtrasException> meldungen = TableExceptions
+                .Where(meldung => GridMeldungen.SelectedItems.Contains(meldung))
+                .ToList();
+
+            // When nothing is selected, a new empty document clears the editor.
+            if (meldungen.Count == 0) 
             { 
                 MySyntaxEditor.Document = new Telerik.Windows.SyntaxEditor.Core.Text.TextDocument();
                 return; 
             }
-            // With several added items each one replaces the document, so the last one stays
-            // shown.
-            foreach (DataExtrasException meldung in e.AddedItems)
+
+            MySyntaxEditor.Document = new Telerik.Windows.SyntaxEditor.Core.Text.TextDocument(BuildDocumentText(meldungen));
+        }
+
+        // A single message is shown as it is. Several messages each get a numbered heading, written
+        // as a C# comment to suit the highlighting.
+        private static string BuildDocumentText(List<DataExtrasException> meldungen)
+        {
+            if (meldungen.Count == 1)
             {
-                MySyntaxEditor.Document = new Telerik.Windows.SyntaxEditor.Core.Text.TextDocument(meldung.Fehlermeldung);
+                return meldungen[0].Fehlermeldung;
             }
+
+            string newLine = System.Environment.NewLine;
+            return string.Join(newLine + newLine, meldungen.Select((meldung, index) =>
+                $"// ----- {index + 1} / {meldungen.Count} -----{newLine}{meldung.Fehlermeldung}"));
         }
 
         private void OnSchliessenClick(object sender, System.Windows.RoutedEventArgs e)
